Open recalls only guard records that already exist. A tracked sale that is edited onto a recalled lot is refused, but creating a brand-new sale on that same lot goes through. Likewise, a blocked arrival on a recalled lot stays frozen, but a new arrival can be recorded on the lot unblocked, or an existing one moved onto it.

While a recall is open, no new sale should land on the lot, and any arrival created on it or moved onto it should have to be saved blocked. Imports of earlier records should still go through.

AlRulesAsync first builds the set of lots named by recalls whose status is "ouvert". It returns at once when the set is empty and otherwise walks the batch. Both branches start from a pattern on c.Before: the sales branch requires `c.Before is { } sold` and the arrivals branch requires `c.Before is { } arrived`. The summary says so as well: only changes that carry a Before snapshot are examined. Any change without a Before, meaning a creation, skips every recall check.

That leaves an inconsistency inside the sales branch. The second check refuses a sale moved from lot A to a recalled lot B with the message "aucune vente ne peut y être affectée". A creation reaches exactly the same end state, a sale sitting on a recalled lot, and nothing stops it. Take an open recall on "L7". An al.tsales change with Before null and After {"lot":"L7"} passes today. The same sale created on "L3" and then edited to "L7" is refused. The rule is meant to freeze the lot, so the route through creation is a gap.

Arrivals have the matching hole. An arrival with Before null and After {"lot":"L7"} without a block is accepted. So is an arrival on "L3" that is edited onto "L7" with no block. Neither case has a Before that is both on a recalled lot and blocked, so the existing guard never engages. The result is an unblocked arrival on a recalled lot, which is exactly what the branch protects against once the arrival has been blocked.

For sales, the fix is a separate check for changes with no Before snapshot and with an After. It reads the lot of the new document and throws LOT_RECALLED with status 409 when that lot is in the recalled set. It reuses the French and Arabic text of the moved-sale refusal, because the situation is the same: no sale may be assigned to that lot. I keep it as its own if-statement next to the existing one instead of rewriting the existing condition to accept a null Before. The current branch dereferences `sold` and compares HaStrip forms, and I don't want to disturb those paths.

For arrivals, I do not refuse outright. The existing branch already treats "blocked on a recalled lot" as the acceptable state, so the new check asks for the same state. When a change has an After, I compare its lot with the lot of Before, or with null when there is no Before. If the lot is new to this record, is in the recalled set, and Blocked(After) is false, the change is refused with LOT_RECALLED. A new arrival on "L7" saved blocked passes. The same arrival saved unblocked gets the new message, which asks for the arrival to be recorded blocked.

I deliberately leave one case alone: an arrival that was already on the recalled lot without a block and is edited while staying on that lot. The inline comment says this rule does not force such arrivals into a blocked state. Forcing it now would make every edit of an old arrival that predates the recall fail until someone blocks it, which is a much larger behaviour change than the gap I'm closing. That is why the check requires the lot to differ from the Before lot. I rewrite the comment so it says which case is still left alone and points to the new check.

One alternative is to drop the `c.Before is { }` requirement and fold both cases into the existing branches. For arrivals that would tangle with the `continue` that lets a still-blocked update through. Placing the new arrival check after the existing block keeps the order clear. When the existing guard continues, Before was on a recalled lot and blocked, and After is blocked. The new check would pass that case anyway, so skipping it loses nothing. When the existing guard throws, the new check never runs, which is also correct.

Imports need thought. SaPsyRulesAsync skips a server-state comparison when TdImport is set, so the flag is probably raised while historical data is loaded. An import writes records with no Before, and those are probably sales and arrivals recorded before the recall was opened, perhaps even the records that led to the recall. Refusing them would make an import fail because of today's recall state. Both new checks are therefore skipped under TdImport. The existing Before-based checks keep their present behaviour with no import exemption, because I'm not asked to change them.

Pattern variables in if conditions stay in scope for the rest of the enclosing block, and `sold` and `arrived` already live at the foreach body level. The new patterns therefore need distinct names: `fresh` for the new sale, `landed` for the arrival's After, `prior` for its Before. The locals inside the new blocks get their own names too, so they are not confused with the `lot` locals of the sibling blocks.

A lot string can be empty when a document has no "lot". HaS probably yields "" then, and the set only contains "" if some open recall names no lot. The edit branch already treats "" like any other lot in that situation, so the new checks follow the same comparison and add no special case.

Removing a sale, removing an arrival, or editing a sale that stays on its lot all go through the existing paths unchanged. The early return when no recall is open also stays, so batches in shops without open recalls pay nothing extra. Callers reach this method through AlRulesAsync(tx, changes, ct) with the same signature, so nothing else needs to change. The summary of the method has to be rewritten because its last sentence becomes false.

Tests should cover the following. With "L7" open, a created sale on "L7" gets 409 LOT_RECALLED. A created sale on "L3" passes. A created sale on "L7" under TdImport passes. A created arrival on "L7" with Blocked false is refused, and with Blocked true it passes. An arrival moved from "L3" to "L7" unblocked is refused. An arrival that stays on "L7" unblocked is still accepted. An arrival moved from a blocked "L7" to "L3" and saved unblocked is still refused by the old check. With no open recall, every case passes.

@@ -81,8 +81,9 @@
 
     /// <summary>
     /// Collects the lots of recalls whose status is "ouvert" and returns at once when there are
-    /// none. Only changes that carry a Before snapshot are examined, in both the sales branch and
-    /// the arrivals branch.
+    /// none. Changes that carry a Before snapshot are guarded as edits or deletions, in both the
+    /// sales branch and the arrivals branch. Outside imports, a new sale on a recalled lot is
+    /// refused, and an arrival created on a recalled lot, or moved onto one, must be saved blocked.
     /// </summary>
     private static async Task AlRulesAsync(IUnitOfWork tx, List<TdChange> changes, CancellationToken ct)
     {
@@ -106,11 +107,21 @@
                 if (newLot != null && newLot != lot && recalled.Contains(newLot))
                     throw new RuleException("LOT_RECALLED", $"Lot {newLot} en rappel : aucune vente ne peut y être affectée. / الحصة {newLot} مسحوبة: لا يمكن إسناد أي بيع إليها.", 409);
             }
+            // A new tracked sale (no Before snapshot) on a recalled lot is refused as well, so the
+            // lot cannot gain sales by creation any more than by a move. Imports are exempt because
+            // they replay sales recorded before the recall was opened.
+            if (c.Kind == "al.tsales" && c.Before == null && c.After is { } fresh && !TdImport)
+            {
+                var freshLot = HaS(fresh, "lot");
+                if (recalled.Contains(freshLot))
+                    throw new RuleException("LOT_RECALLED", $"Lot {freshLot} en rappel : aucune vente ne peut y être affectée. / الحصة {freshLot} مسحوبة: لا يمكن إسناد أي بيع إليها.", 409);
+            }
             if (c.Kind == "al.arrivals" && c.Before is { } arrived)
             {
                 var lot = HaS(arrived, "lot");
-                // Only arrivals that are already blocked are guarded here. An unblocked arrival on
-                // a recalled lot is not forced into a blocked state by this rule.
+                // Only arrivals that are already blocked are guarded here. An unblocked arrival that
+                // stays on its recalled lot is not forced into a blocked state; new arrivals and
+                // arrivals moved onto a recalled lot are checked below.
                 if (recalled.Contains(lot) && Blocked(arrived))
                 {
                     // An update is allowed only if the arrival is still blocked afterwards.
@@ -118,6 +129,15 @@
                     if (c.After is { } next && Blocked(next)) continue;
                     throw new RuleException("LOT_RECALLED", $"Lot {lot} : rappel en cours, il reste bloqué jusqu’à la clôture. / الحصة {lot}: السحب جار، تبقى محظورة حتى الإقفال.", 409);
                 }
+            }
+            // An arrival created on a recalled lot, or moved onto one from another lot, must be
+            // saved blocked. Imports are exempt for the same reason as new sales.
+            if (c.Kind == "al.arrivals" && c.After is { } landed && !TdImport)
+            {
+                var landedLot = HaS(landed, "lot");
+                var priorLot = c.Before is { } prior ? HaS(prior, "lot") : null;
+                if (landedLot != priorLot && recalled.Contains(landedLot) && !Blocked(landed))
+                    throw new RuleException("LOT_RECALLED", $"Lot {landedLot} en rappel : une arrivée sur ce lot doit être enregistrée bloquée. / الحصة {landedLot} مسحوبة: كل وصول إليها يسجل محظورا.", 409);
             }
         }
     }
